Calling BeginTransaction on the library context while a transaction is already open on it throws, so a piece of work that needs its own all-or-nothing guarantee cannot run inside a larger one. Beginning a transaction inside another should work, to any depth. Committing the inner one keeps its work pending until the outer one commits. Rolling it back, or disposing it uncommitted, undoes only what happened since it began and leaves the outer one usable. A transaction begun with none open must behave exactly as it does today. The comments should explain the nesting.

BeginTransaction is a single call today: it returns whatever Database.BeginTransaction() gives. EF Core keeps one current transaction per context and refuses to start another while that one is open, so the second call throws an InvalidOperationException. The comment says that the transaction belongs to the caller, who must commit or dispose it, and that SaveChanges calls made in between join it. It says nothing about a second begin, which is the case that fails.

This matters because a method that wraps its own writes in a transaction cannot be reused by a larger operation that has already opened one on the same context. The author then has to pass a transaction around, add a flag that says whether to begin, or drop the inner guarantee. None of those belongs in calling code when the context itself knows whether a transaction is open, through Database.CurrentTransaction.

The cheapest answer is to hand back the open transaction, or an inert object, on the second call. Handing back the same object is wrong: an inner commit would make the outer work permanent too early, and an inner dispose would end the outer transaction under its owner. An inert object is better but cannot undo only the inner work. An inner rollback would then either do nothing or have to doom everything around it. Neither gives a caller the meaning it expects from a transaction.

SQLite has the right tool in savepoints. The factory builds this context's options through BuildSqliteOptions, so relying on SQLite statements here is safe. SAVEPOINT opens a named mark inside the running transaction, RELEASE folds the work since that mark into whatever surrounds it, and ROLLBACK TO undoes the work since the mark while the transaction stays open. Later EF Core versions have their own savepoint methods on the transaction, but I don't know that the referenced version has them. Plain SQL through ExecuteSqlRaw belongs to the same family as the ExecuteSqlRawAsync call already made here, so I prefer that.

The first begin has to stay as it is. When CurrentTransaction is null, the method still returns the object from Database.BeginTransaction() directly, with no wrapper. That keeps today's behaviour for everyone who never nests, including any code that unwraps the EF object to reach the underlying database transaction. Only the call that used to throw takes the new path, and it returns a private SavepointTransaction that implements IDbContextTransaction, so the signature does not move.

Take an outer transaction that saves row 1, then a begin, row 2 saved inside it, an inner dispose without commit, and an outer commit. Under the present lines the second begin throws before row 2 is ever saved, and if the outer transaction sits in a using block, row 1 is lost as well. Under the new lines the second begin issues SAVEPOINT nested_1, the dispose runs ROLLBACK TO nested_1; RELEASE nested_1, and the outer commit leaves row 1 in the database and row 2 out of it.

Now the opposite order: the inner transaction commits and the outer one is disposed uncommitted. The inner commit sends RELEASE nested_1, which writes nothing permanently, and the outer rollback then removes both rows. That is the meaning I want to state in the comment, because a reader could otherwise assume that an inner commit is final. Only the outermost commit makes anything permanent.

The names come from a counter on the context, so a second nested begin gets nested_2 even if nested_1 is already finished. SQLite allows a savepoint name to be reused and picks the most recent match, so a fixed name would mostly work, but a distinct name means that a statement can never silently hit a different level. The counter never needs resetting. The names are built only from a constant and a number, so no caller's text gets into these statements.

ROLLBACK TO has one trap: it undoes the work but leaves the savepoint itself on the stack. The rollback text therefore releases it straight afterwards, in the same command. The completed flag is set only after the statement succeeds, so if a commit fails, the following dispose still tries to roll back instead of leaving the savepoint's work to be swept into the outer commit.

Completion needs a guard of its own. Commit or rollback on a nested transaction that is already finished throws an InvalidOperationException, and so does either call once the outermost transaction is no longer the context's current one, because the savepoint has gone with it. Dispose uses the same test but returns quietly, so the usual using block with a commit at the end does no extra work. What I don't try to repair is finishing levels out of order: if a middle level is completed while a deeper one is still open, SQLite drops the deeper savepoint too, and a later attempt to finish it fails with SQLite's own error. Nested using blocks never get there.

The interface also carries asynchronous commit, rollback and dispose, so the new class supplies them with the same checks and the same SQL through ExecuteSqlRawAsync, passing the cancellation token along. TransactionId reports the outermost transaction's id, because there is really one database transaction underneath. A nested object does not wrap a database transaction of its own, so code that wants to unwrap one should take it from the outermost object.

Two neighbouring comments deserve a sentence each, because nesting makes their subject easier to get wrong. Raw SQL sent through ExecuteSqlCommand runs inside the open transaction, so a nested rollback undoes it too. HasChanges reads the change tracker, and a rollback at any level touches only the database: an entity saved and then rolled back still counts as unchanged. That is already true of a full rollback, but with partial ones the context is more likely to go on being used afterwards. I don't want to reset the tracker automatically, since that would discard edits the outer work may still need. The header's phrase about thin wrappers also needs a remark on the nested case.

Tests should run against a real SQLite file or an open in-memory connection, since the whole point lies in the statements. They should pin down both examples above, three levels where only the middle one rolls back, a raw command undone by a nested rollback, and the asynchronous variants. They should also check that a second commit on the same nested object throws, that disposing it after the outer transaction has ended does not, and that a begin with nothing open still returns EF Core's own current transaction object.

@@ -1,10 +1,13 @@
 /*
  * Defines the EF Core context for the main library database. Through INordetiaDataContext it
  * exposes thin wrappers over raw SQL, transactions, change-tracking state and typed queries.
+ * A transaction begun while another is open is nested inside it as a SQLite savepoint.
  * OnModelCreating maps each entity set with its own configuration class and then resets every
  * table name to its entity name.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -54,6 +57,9 @@
 
         public DbSet<ScheduledEvent> ScheduledEvents { get; set; }
 
+        // Number of the last savepoint opened on this context; keeps savepoint names distinct.
+        private int savepointNumber;
+
         /// <summary>
         /// Accepts the DbContextOptions&lt;NordetiaDataContext&gt; built by DbContextFactory
         /// through its non-generic base type.
@@ -66,15 +72,25 @@
         public Task<int> ExecuteSqlCommand(string command)
         {
             // Sends the string unchanged as raw SQL with no parameters; the task's result is the
-            // number of rows affected.
+            // number of rows affected. With a transaction open the command runs inside it, so
+            // rolling back a nested transaction also undoes the commands sent since it began.
             return Database.ExecuteSqlRawAsync(command);
         }
 
         public IDbContextTransaction BeginTransaction()
         {
-            // The transaction is synchronous and belongs to the caller, who must commit or dispose
-            // it; SaveChanges calls made in between join it.
-            return Database.BeginTransaction();
+            // The transaction is begun synchronously and belongs to the caller, who must commit or
+            // dispose it; SaveChanges calls made in between join it.
+            IDbContextTransaction outermost = Database.CurrentTransaction;
+            if (outermost == null)
+            {
+                return Database.BeginTransaction();
+            }
+
+            // One is already open, so the new one nests inside it. Committing it leaves its work
+            // pending until the outermost commits; rolling it back undoes only its own work.
+            savepointNumber++;
+            return new SavepointTransaction(this, outermost, "nested_" + savepointNumber);
         }
 
         public EntityState GetEntityState(object entity)
@@ -100,7 +116,8 @@
         public bool HasChanges()
         {
             // With automatic detection on, ChangeTracker.HasChanges detects changes first, so
-            // edits to tracked entities made without notification are counted.
+            // edits to tracked entities made without notification are counted. Rolling back a
+            // transaction, nested or not, does not turn saved entities back into changed ones.
             return ChangeTracker.HasChanges();
         }
 
@@ -129,5 +146,80 @@
             // name with its display name, including any name a configuration set.
             modelBuilder.RemovePluralizingTableNameConvention();
         }
+
+        /// <summary>
+        /// Transaction begun while another is open, kept as a SQLite savepoint inside it.
+        /// </summary>
+        private sealed class SavepointTransaction : IDbContextTransaction
+        {
+            private readonly NordetiaDataContext context;
+            private readonly IDbContextTransaction outermost;
+            private readonly string releaseSql;
+            private readonly string rollbackSql;
+            private bool completed;
+
+            public SavepointTransaction(NordetiaDataContext context, IDbContextTransaction outermost, string name)
+            {
+                this.context = context;
+                this.outermost = outermost;
+                releaseSql = "RELEASE " + name;
+                // ROLLBACK TO leaves the savepoint itself open, so it is released as well.
+                rollbackSql = "ROLLBACK TO " + name + "; RELEASE " + name;
+                context.Database.ExecuteSqlRaw("SAVEPOINT " + name);
+            }
+
+            public Guid TransactionId => outermost.TransactionId;
+
+            // The savepoint disappears with the outermost transaction, whoever ends that one.
+            private bool IsOpen => !completed && ReferenceEquals(context.Database.CurrentTransaction, outermost);
+
+            public void Commit() => Complete(releaseSql);
+
+            public void Rollback() => Complete(rollbackSql);
+
+            public Task CommitAsync(CancellationToken cancellationToken = default)
+                => CompleteAsync(releaseSql, cancellationToken);
+
+            public Task RollbackAsync(CancellationToken cancellationToken = default)
+                => CompleteAsync(rollbackSql, cancellationToken);
+
+            public void Dispose()
+            {
+                if (IsOpen)
+                {
+                    Rollback();
+                }
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (IsOpen)
+                {
+                    await RollbackAsync();
+                }
+            }
+
+            private void Complete(string sql)
+            {
+                EnsureOpen();
+                context.Database.ExecuteSqlRaw(sql);
+                completed = true;
+            }
+
+            private async Task CompleteAsync(string sql, CancellationToken cancellationToken)
+            {
+                EnsureOpen();
+                await context.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+                completed = true;
+            }
+
+            private void EnsureOpen()
+            {
+                if (!IsOpen)
+                {
+                    throw new InvalidOperationException("The nested transaction has already ended.");
+                }
+            }
+        }
     }
 }
